When the Gemini CLI exits cleanly but its answer cannot be parsed, the playlist request ends at once as having no interpretation, although the prompt builder offers a stricter form of the prompt that this provider never uses. One loosely worded answer should not cost the user their playlist. An unparsable answer should lead to exactly one more run with strict output, and only a second unparsable answer should give today's no-interpretation result. If that second run itself fails, report it as failed. Failures and cancellation must not trigger another run. Log entries should show which kind of run they belong to.

Today InterpretAsync reads the model, builds the prompt with strictOutput set to false, sends it once and turns whatever comes back into a final result. If PromptToPlaylistPromptBuilder.Parse returns null, the caller gets NoInterpretation with the text "Gemini CLI returned an invalid response." The flag is a literal false at the only place the prompt is built here, so the strict form of the prompt is never asked for, even at the one moment when it would be useful.

An unparsable answer is a different kind of trouble from a broken process. The CLI ran, the model replied, and only the shape of the reply was wrong. The strict prompt presumably spells out the expected shape more firmly, though its exact wording is worth checking in the builder. Asking again with it is a reasonable response to that one outcome. It is not a reasonable response to a non-zero exit or a thrown exception, because stricter wording does nothing for a process that cannot run.

I could switch the literal to true and keep a single run. That is smaller, but it changes the prompt for every request, including those that parse well now, and it still leaves no second chance. Keeping the looser prompt first means a request that succeeds today sends the same prompt and gets its result from the same single run. The extra cost falls only on requests that would otherwise have come back empty-handed.

For the structure, I let the existing try block become the body of a private method, TryInterpretAsync, which makes one run and takes strictOutput as a parameter. It returns a finished result for Success and Failed, and null when the output cannot be parsed. InterpretAsync then chains two calls with the null-coalescing operator and finishes with the NoInterpretation result. A loop over the two flag values would also work, but it would push the whole body one level deeper, and the chain states the order and the limit of two runs in one expression. The provider is registered as a singleton, so the flag has to travel as an argument and not sit in a field that concurrent requests would share.

Take a request whose first run exits with code 0 and prints a friendly sentence that Parse turns into null. Under the present lines the caller receives NoInterpretation straight away. Under the new lines the first call returns null, a second run goes out with strictOutput true, and if that output parses the caller receives Success with the parsed value. If it also parses to null, the caller receives the same NoInterpretation status and message as today, only later.

Now take a first run that exits with code 1. The present lines log a warning and return Failed with "Gemini CLI failed to interpret the prompt." The new lines return that same result from the first call, and since it is not null the second call never starts. An exception behaves alike: it is caught inside the attempt, becomes Failed with the exception's message, and ends the chain. OperationCanceledException still passes through the filter, leaves the attempt and leaves InterpretAsync, so a cancelled request never moves on to a strict run.

There is one new combination to settle, which is an unparsable first answer followed by a second run that breaks. I let the second run speak for itself, so the caller sees Failed where it would have seen NoInterpretation before. That is the more truthful answer, because the last thing that happened was a failure and not a poor reply. The other visible effect is time, as a request with a bad first answer now waits for two runs. The same cancellation token goes to both, so the caller can still stop the wait.

The model lookup stays ahead of both attempts and outside the try block, so a database error keeps propagating as it does now. Reading it once also means that a preference changed between the runs cannot make the two attempts use different models. The comment there needs new wording, since the try block moves into another method, and the summary at the top has to describe the second run. With two possible runs per request, a warning alone no longer says which prompt was in play, so I include the strict flag in the exit-code and exception messages and log a warning whenever an answer cannot be parsed.

Tests should pin the number of runs as well as the final status. A parsable first answer gives Success after one run, and an unparsable one followed by a parsable one gives Success after two, with the strict prompt used second. Two unparsable answers give NoInterpretation with its current message and no third run. A non-zero exit on the first run gives Failed after a single run, a non-zero exit on the second gives Failed after two, and cancellation during either run escapes to the caller.

@@ -1,9 +1,10 @@
 /*
  * Sends a playlist request, built into a prompt, through the shared Gemini CLI process host. The
  * model comes from the stored user-preferences row with the lowest Id. A non-zero exit code
- * becomes a Failed result, output the prompt builder cannot parse becomes NoInterpretation, and
- * parsed output becomes Success. Other exceptions are logged and returned as Failed, while
- * cancellation propagates to the caller.
+ * becomes a Failed result and parsed output becomes Success. Output the prompt builder cannot
+ * parse leads to one more run with the strict form of the prompt, and only when that output cannot
+ * be parsed either does the request end as NoInterpretation. Other exceptions are logged and
+ * returned as Failed, while cancellation propagates to the caller.
  */
 using System.Text.Json;
 using PelvaZo.Data;
@@ -47,14 +48,30 @@
     public async Task<PromptToPlaylistProviderResult> InterpretAsync(AiPromptToPlaylistRequest request,
         CancellationToken cancellationToken = default)
     {
-        // The lookup sits outside the try block, so a database error here propagates to the caller
-        // instead of becoming a Failed result.
+        // The lookup sits outside the attempts and their try block, so a database error here
+        // propagates to the caller instead of becoming a Failed result. It runs once, so both
+        // attempts use the same model.
         var model = await GetModelAsync(cancellationToken);
 
+        // The strict prompt is sent only when the first output could not be parsed. A Failed result
+        // is not null, so it ends the chain without another run.
+        return await TryInterpretAsync(request, model, strictOutput: false, cancellationToken)
+            ?? await TryInterpretAsync(request, model, strictOutput: true, cancellationToken)
+            ?? new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null,
+                "Gemini CLI returned an invalid response.");
+    }
+
+    /// <summary>
+    /// Makes a single run of the CLI. Returns a Success or Failed result, or null when the process
+    /// exited cleanly but its output could not be parsed.
+    /// </summary>
+    private async Task<PromptToPlaylistProviderResult?> TryInterpretAsync(AiPromptToPlaylistRequest request,
+        string model, bool strictOutput, CancellationToken cancellationToken)
+    {
         try
         {
             var response = await _processHost.SendAsync(
-                PromptToPlaylistPromptBuilder.Build(request, strictOutput: false),
+                PromptToPlaylistPromptBuilder.Build(request, strictOutput: strictOutput),
                 model: model,
                 systemPrompt: null,
                 cancellationToken);
@@ -64,23 +81,30 @@
             // gets a fixed message.
             if (response.ExitCode != 0)
             {
-                _logger.LogWarning("gemini CLI exited with code {Code}: {Error}", response.ExitCode, response.Error);
+                _logger.LogWarning("gemini CLI exited with code {Code} (strict output: {StrictOutput}): {Error}",
+                    response.ExitCode, strictOutput, response.Error);
                 return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null,
                     "Gemini CLI failed to interpret the prompt.");
             }
 
-            // A null from Parse means the output held no usable interpretation.
+            // A null from Parse means the output held no usable interpretation. InterpretAsync
+            // decides whether another attempt follows.
             var result = PromptToPlaylistPromptBuilder.Parse(response.Output);
-            return result is null
-                ? new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null,
-                    "Gemini CLI returned an invalid response.")
-                : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, result);
+            if (result is null)
+            {
+                _logger.LogWarning("gemini CLI output could not be parsed (strict output: {StrictOutput})",
+                    strictOutput);
+                return null;
+            }
+
+            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, result);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The filter lets OperationCanceledException escape so cancellation is not reported as
             // Failed. Any other exception's message is returned to the caller as it stands.
-            _logger.LogWarning(ex, "Gemini CLI prompt-to-playlist failed");
+            _logger.LogWarning(ex, "Gemini CLI prompt-to-playlist failed (strict output: {StrictOutput})",
+                strictOutput);
             return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, ex.Message);
         }
     }
